An uploaded part's Content-Type and Content-Disposition are recognised only when the client spells those names in exactly that case. Header names are case-insensitive, so a part sent with "content-disposition" can lose its file name, and its content type can go missing the same way. Any other header on the part, such as Content-Transfer-Encoding, is read and then thrown away, so callers cannot consult it.

Recognise both headers in any letter case, and let callers ask for any header of the parsed part by name, also in any case. Parts spelled the usual way must give what they give today. A malformed disposition in an unusual case will now be rejected rather than ignored.

The parsing constructor skips the preamble, calls ReadHeaders and gets back an IDictionary of strings. It then asks ContainsKey for "Content-Type" and "Content-Disposition" and copies out what it finds. Whether another casing matches depends entirely on the comparer inside that dictionary, and nothing here asks for a case-insensitive one. With an ordinary string dictionary, "content-type" is simply a different key. I have not confirmed which comparer ReadHeaders uses, so this class should stop depending on it.

The miss is silent, which makes it worse than an error. Disposition stays null and construction carries on. Callers feel it later: the import code falls back to something else when Disposition is null, and the asset upload code reads Disposition.FileName directly, which would probably fail with a null reference far from the cause. Lower-case header names are legal in MIME and some HTTP clients do send them, so this is ordinary input and not abuse.

The second gap is in the same lines. The dictionary is a local variable, so once the two known values are taken the rest is unreachable. A part may carry Content-Transfer-Encoding or Content-Length, and a caller that wants to refuse a base64 body or compare a declared size has no way to look. Keeping the dictionary in a field and offering GetPartHeader answers that, and it lets the constructor and outside callers share one lookup, TryGetHeader, so the two cannot disagree about what counts as a match.

The obvious alternative is to copy the headers into a new Dictionary built with StringComparer.OrdinalIgnoreCase. I decided against it because of collisions. If the reader returns both "Content-Type" and "content-type" as separate entries, the copying constructor would throw on the duplicate, and copying by indexer would let whichever came last win. Today the exact spelling wins. TryGetHeader therefore tries the exact key first and scans with an ordinal case-insensitive comparison only when that fails. A part has a handful of headers, so the scan costs nothing that matters. I also prefer a lookup method to a public dictionary property, since handing out the dictionary itself would let callers modify it.

Take a part with "content-disposition: form-data; name=file; filename=course.zip" and "content-type: application/zip", held in a case-sensitive dictionary. Under the present lines both ContainsKey calls return false, so Disposition and InternalContentType are both null. Under the new lines the exact lookups miss, the scan finds both entries, InternalContentType becomes "application/zip" and Disposition is built from the header value. For a part spelled "Content-Type: application/zip", the present code yields "application/zip", and the new code yields the same on the first TryGetValue without scanning.

There is one consequence to accept. A disposition in unusual case used to be ignored, so a malformed value there did no harm. Now it reaches the FormDataContentDisposition constructor inside the same try block, and if that throws it lands in the same catch as a malformed value with the usual spelling. That is the consistent outcome. I keep the found-or-not result as a bool instead of testing the value for null, so a header that is present is still passed on exactly as it was before, whatever its value.

The other constructor takes a stream, a disposition and a content type that the caller already has, and there are no raw headers to keep. The field starts as an empty dictionary, so GetPartHeader returns null there for any header name, even though InternalContentType may be set. I considered seeding it with the content type, but the disposition arrives already parsed, and answering for one header and not the other would be more confusing than a documented null. The opening comment also needs to say that case does not matter and that other headers can be looked up.

Tests should pin the lower-case and mixed-case spellings for both headers, the usual spelling, and a part with neither header, where both properties remain null. A part with Content-Transfer-Encoding should return its value through GetPartHeader under any casing, and null for a header it did not send. If the reader can return two casings of one name, a test should show the exact spelling winning. One more should cover the caller-supplied constructor returning null.

@@ -2,7 +2,8 @@
  * Describes one uploaded file, either parsed from a multipart body or assembled from parts the
  * caller has already split out. The parsing constructor skips the preamble, reads the first part's
  * headers and exposes that part's body as File. Content-Type and Content-Disposition are each left
- * null when their header is missing.
+ * null when their header is missing. Header names are matched without regard to case, and the
+ * part's other headers can be looked up through GetPartHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Streaming {
     public class MultiPartFileInfo : IDisposable{
         private MultipartInputStream mis;
+
+        // Headers of the parsed part; stays empty when the caller supplied the parts itself.
+        private IDictionary<string, string> partHeaders = new Dictionary<string, string>();
 
         /// <summary>
         /// Does NOT include the multipart metadata that was in the stream.    
@@ -28,12 +32,14 @@
 
             try {
                 mis.SkipPreamble();
-                IDictionary<string, string> headers = mis.ReadHeaders();
-                if (headers.ContainsKey("Content-Type")) {
-                    InternalContentType = headers["Content-Type"];
+                partHeaders = mis.ReadHeaders();
+                string contentTypeHeader;
+                if (TryGetHeader("Content-Type", out contentTypeHeader)) {
+                    InternalContentType = contentTypeHeader;
                 }
-                if (headers.ContainsKey("Content-Disposition")) {
-                    Disposition = new FormDataContentDisposition(headers["Content-Disposition"]);
+                string dispositionHeader;
+                if (TryGetHeader("Content-Disposition", out dispositionHeader)) {
+                    Disposition = new FormDataContentDisposition(dispositionHeader);
                 }
             }
             catch (Exception e) {
@@ -53,6 +59,32 @@
         }
 
         /// <summary>
+        /// Returns a header of the parsed part, or null when the part did not send it. The name is
+        /// matched without regard to case. Always null when the caller supplied the parts itself.
+        /// </summary>
+        public string GetPartHeader(string name) {
+            string value;
+            return TryGetHeader(name, out value) ? value : null;
+        }
+
+        // The exact spelling wins over other casings, in case the reader returns a header name
+        // in more than one of them.
+        private bool TryGetHeader(string name, out string value) {
+            if (partHeaders.TryGetValue(name, out value)) {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> header in partHeaders) {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) {
+                    value = header.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When the multipart reader exists, it produced File, so only the reader is disposed.
         /// Otherwise File came from the caller through the second constructor and is closed here.
         /// </summary>
